The full sample house that most tests build on is fixed to 2024, and 2024 is a leap year. Every tenancy is counted against a year of 366 days, including the move-out on 30 June, the move-in on 1 July and the three months the third flat stands empty. If the time-based shares were wrong only in years of 365 days, no test would notice.

I want the same house to be available for any settlement year, with 2024 staying the default so existing tests keep their numbers. Tests should also be able to work out the expected day counts for a given year instead of hard-coding them.

The fixture `Haus()` builds three flats and four tenancies and then creates the settlement with `MainViewModel.AbrechnungAnlegen(o, 2024)`. The year is written out everywhere. The move-in and move-out dates are literal strings such as "2024-06-30" and "2024-07-01". The oil delivery is dated `new DateTime(2024, 10, 1)`. The doc comment states "four tenancies in 2024" and "flat 3 empty for 91 days". From 1 January to 31 March 2024 is 31 + 29 + 31 = 91 days, so the fixture depends on 29 February even though nothing says so.

The problem is coverage. The program probably splits area, person and unit costs by the days each tenancy lasts. If so, the divisor and the counted days are different in a leap year. A settlement in 2023 or 2025 divides by 365. The first half year then has 181 days instead of 182, and the vacancy from January to March has 90 days instead of 91. An off-by-one in the leap-year handling, or a hard-coded 365 or 366 somewhere, can only surface when the same house is computed in both kinds of year. Today every test that wants realistic data calls `Beispiel.Haus()` and gets 2024.

I want `Haus` to take the settlement year as a parameter with the default 2024. A call with no argument then builds exactly what it builds today. The tests of the settlement, the Excel export and the storage all call `Beispiel.Haus()` without arguments and keep their expected sums. A new test can call `Beispiel.Haus(2023)` and compare shares.

Making the year a parameter means deciding how the dates follow it. The dates inside the year are easy: the move-out on 30 June, the move-in on 1 July, the practice moving in on 1 April and the delivery on 1 October all keep their month and day. The dates before the year matter just as much. The tenant living in flat 1 moved in on 2020-01-01, and the first tenant of flat 2 on 2019-05-01. If those stayed fixed, a call with 2019 would put that move-in inside the settlement year and change the tenancy structure. I therefore express both as offsets from the year, `jahr - 4` and `jahr - 5`. For 2024 that gives 2020 and 2019 again, and every year gets the same four tenancies with the same shape.

I build the date strings by interpolation, for example `$"{jahr}-06-30"`, and keep passing them to the existing `Mieter` helper. That helper already parses with `DateTime.Parse` and is used in exactly this string form by the tests for objects, tenants and PDFs. Changing its signature to take `DateTime` would break those calls, and an extra overload would only duplicate it. An `int` interpolates without group separators in every culture, so "2023-06-30" stays an ISO date and parses the same way as the literal did.

I considered an alternative: a second fixture, say a non-leap copy of the whole house. That would double the long setup block, and the two copies would drift apart the first time someone adds a cost line to one of them. One builder with a year keeps the data in one place and leaves the year as the only difference, which is exactly what the comparison should isolate.

The doc comment has to change because it names 2024 and the fixed 91 days. It should say that the year is chosen by the caller, that 2024 is the default and a leap year, and that dates before the year keep their distance to it. It should also point to where the vacancy days come from instead of stating one number.

Tests for another year need their expectations computed, not copied from 2024. I add three small helpers next to `Ergebnis`:
- `Jahrestage(jahr)` returns 366 or 365 through `DateTime.IsLeapYear`.
- `LeerstandTage(jahr)` returns the days from 1 January up to 1 April.
- `HalbjahrTage(jahr)` returns the days from 1 January up to 1 July, which is the stretch the first tenant of flat 2 lives there.

These stay inside the file's job of describing the sample house. They name facts about the fixture rather than general date arithmetic, and their doc comments tie them to it.

For 2024, `LeerstandTage` gives 91 and `HalbjahrTage` gives 182 out of `Jahrestage` 366, which matches the old comment. For 2023 the same calls give 90, 181 and 365. The second half from 1 July to 31 December has 184 days in both years. So flat 2 is still fully covered, 181 + 184 = 365 and 182 + 184 = 366. A test can assert that the two tenancies of flat 2 together bear exactly the flat's share in either year.

Some things deliberately stay as they are: every amount, every meter reading and the advance payments. They do not depend on the calendar, and keeping them equal is what makes a 2023 run comparable with a 2024 run. The heating figures, the individual locksmith cost and the energy note are untouched. The settlement for the chosen year is created through the same `AbrechnungAnlegen` call, only with `jahr` instead of the literal. Whether that method picks up earlier settlements from the same data file does not matter here, because `Leer()` always starts from a fresh file in its own folder.

There is one edge. Very early years would push the move-in dates before the year 1, but no test has a reason to go there. I see no need to guard against it in a fixture.

A test should pin down the following. `Haus()` and `Haus(2024)` give identical results for every tenant. In `Haus(2023)` the vacancy share of flat 3 uses 90 of 365 days. The shares of flat 2 split 181 to 184 and still add up to the whole flat. The practice's share uses 275 of 365 days, which is `Jahrestage(2023) - LeerstandTage(2023)`. These assertions would catch a settlement that silently assumes 366 days, or that counts 29 February in a year that has none.

@@ -46,12 +46,14 @@
     }
 
     /// <summary>
-    /// Musterstraße 1 with three flats (60, 80, 60 m²), four tenancies in 2024: Albers all year
-    /// (2 persons), Brandt until 30.06., Conrad from 01.07. (3 persons), the dental practice from
-    /// 01.04. with 19 % VAT (flat 3 empty for 91 days). Costs by area, persons, units, water and
-    /// heating, readings and advances for all, one individual cost.
+    /// Musterstraße 1 with three flats (60, 80, 60 m²), four tenancies in the given year (2024, a
+    /// leap year, unless told otherwise): Albers all year (2 persons), Brandt until 30.06., Conrad
+    /// from 01.07. (3 persons), the dental practice from 01.04. with 19 % VAT (flat 3 empty for
+    /// <see cref="LeerstandTage"/> days, 91 in 2024). Costs by area, persons, units, water and
+    /// heating, readings and advances for all, one individual cost. Move-in dates before the year
+    /// keep their distance to it, so every year gives the same tenancies and only the days differ.
     /// </summary>
-    public static MainViewModel Haus()
+    public static MainViewModel Haus(int jahr = 2024)
     {
         var vm = Leer();
         var o = vm.Objekt!;
@@ -60,13 +62,13 @@
         var e1 = Einheit(vm, "1", 60, "EG");
         var e2 = Einheit(vm, "2", 80, "1. OG");
         var e3 = Einheit(vm, "3", 60, "2. OG");
-        var albers = Mieter(vm, e1, "Albers", "2020-01-01", personen: 2, anrede: "Herr");
-        var brandt = Mieter(vm, e2, "Brandt", "2019-05-01", "2024-06-30");
-        var conrad = Mieter(vm, e2, "Conrad", "2024-07-01", personen: 3);
-        var praxis = Mieter(vm, e3, "", "2024-04-01", personen: 2, anrede: "Firma");
+        var albers = Mieter(vm, e1, "Albers", $"{jahr - 4}-01-01", personen: 2, anrede: "Herr");
+        var brandt = Mieter(vm, e2, "Brandt", $"{jahr - 5}-05-01", $"{jahr}-06-30");
+        var conrad = Mieter(vm, e2, "Conrad", $"{jahr}-07-01", personen: 3);
+        var praxis = Mieter(vm, e3, "", $"{jahr}-04-01", personen: 2, anrede: "Firma");
         praxis.Firma = "Dental GmbH"; praxis.Vorname = ""; praxis.UmsatzsteuerProzent = 19;
 
-        vm.Abrechnung = MainViewModel.AbrechnungAnlegen(o, 2024);
+        vm.Abrechnung = MainViewModel.AbrechnungAnlegen(o, jahr);
         var a = vm.Abrechnung;
         a.EnergieHinweise = "Steuern und Abgaben: 120,00 €.";
         Kosten(a, "Grundsteuer").Betrag = 1000;
@@ -78,7 +80,7 @@
 
         var h = a.Heizung;
         h.AnfangsbestandMenge = 1000; h.AnfangsbestandWert = 800; h.EndbestandMenge = 500;
-        h.Lieferungen.Add(new Lieferung { Datum = new DateTime(2024, 10, 1), Menge = 2000, Betrag = 1900 });
+        h.Lieferungen.Add(new Lieferung { Datum = new DateTime(jahr, 10, 1), Menge = 2000, Betrag = 1900 });
         h.Nebenkosten[1].Betrag = 300;
         h.WarmwasserMenge = 50;
         h.Co2Kosten = 200; h.Co2Menge = 5000; h.Vergleichswert = 120;
@@ -114,4 +116,13 @@
 
     public static MieterErgebnis Ergebnis(MainViewModel vm, string name) =>
         vm.Ergebnis!.Mieter.First(m => m.Mieter.Anzeige.StartsWith(name));
+
+    /// <summary>Tage des Abrechnungsjahres im <see cref="Haus"/>: 366 in Schaltjahren, sonst 365.</summary>
+    public static int Jahrestage(int jahr) => DateTime.IsLeapYear(jahr) ? 366 : 365;
+
+    /// <summary>Tage, die Wohnung 3 im <see cref="Haus"/> leer steht (01.01. bis 31.03.): 91 in 2024, 90 in 2023.</summary>
+    public static int LeerstandTage(int jahr) => (new DateTime(jahr, 4, 1) - new DateTime(jahr, 1, 1)).Days;
+
+    /// <summary>Tage bis zum Auszug am 30.06. in Wohnung 2 im <see cref="Haus"/>: 182 in 2024, 181 in 2023.</summary>
+    public static int HalbjahrTage(int jahr) => (new DateTime(jahr, 7, 1) - new DateTime(jahr, 1, 1)).Days;
 }
